The desktop view always opens the built-in local desktop page, and it offers no way to show anything else or to get back to that page. Its init-parameter hook does nothing, so the parameters passed when the object is created are thrown away. I want to be able to pick the page, either per prefab in the inspector or per instance through a string init parameter, with the local desktop page as the default. I also want a public way to send the view back to its page if it has navigated away or broken, without recreating the object.

Today the URL is fixed in one place. When the blit system reports that this component's web view was added, `OnBlitSystemWebViewAdded` finds the `WebViewBlitSurface` child and stores it in `texture`. It then calls `WebViewBlitSystem.SetAlwaysEnabled`, calls `webView.LoadUrl(Dailyshare.LocalDesktopView)` and finally `Initialize()`. Nothing else ever loads a URL. `SetInitParameters` is an empty override, so whatever a caller passes in is ignored. Once the page navigates elsewhere, nothing in the class can bring it back.

The fix is to separate "which URL" from "when to load it". I'll add a serialized `desktopUrlOverride` string and a read-only `DesktopUrl` property. The property returns the override when it is non-empty and `Dailyshare.LocalDesktopView` otherwise. The added handler then loads `DesktopUrl`, so an untouched prefab behaves exactly as it does now. I'm using `string.IsNullOrEmpty` rather than a plain null check because a serialized string field that was never set in the inspector comes back as an empty string, not null. An empty override has to mean "use the default".

`SetInitParameters` is the natural per-instance hook, because the base class already routes creation parameters there. I'm not making up a new parameter type. A plain string is enough, and anything that isn't a non-empty string is ignored, the same as today. That way callers who pass null or some unrelated object today get the same outcome. I don't know for sure whether `BaseMediaObject` calls `SetInitParameters` before or after the blit surface is ready. Probably before, but I'd rather not rely on that. So the method always stores the URL, and it only loads it straight away when both `WebView` and `texture` are non-null, which means `OnBlitSystemWebViewAdded` has already run. In the other order, the handler picks up the stored override when it calls `LoadUrl(DesktopUrl)`. Either way the URL is loaded once, and the `texture != null` check keeps us from navigating a view that was never wired to a surface.

I also considered letting `SetInitParameters` call `LoadUrl` unconditionally. That fails when the web view doesn't exist yet, because `WebView` goes through `canvasWebViewPrefab.WebView`. It would also race the handler's own `LoadUrl`. Storing the override and checking readiness avoids both problems.

For returning to the page, I'll add a public `ReloadDesktop()`. It uses the same readiness condition and then loads `DesktopUrl`. Before the view is ready it logs a warning in the same `Class::Method:` style as the existing error and does nothing. The handler will load the right URL later anyway, so there's nothing to queue. Reload doesn't touch `SetAlwaysEnabled` or the consumers. The blit system should report the new page through `WebViewUpdated`, and the existing `OnBlitSystemWebViewUpdated` already resends `texture` to consumers, so nothing more is needed there.

Two examples. With no inspector value and no parameters, `DesktopUrl` evaluates to `Dailyshare.LocalDesktopView`, and the added handler loads exactly what it loads now. With `SetInitParameters("about:blank")` called before the view is added, the override becomes "about:blank", and `WebView` is probably still null, so nothing loads yet. When the view is added, the handler loads "about:blank". If the same call comes after the view is added, it loads immediately. If the parameter is the integer 42, `parameters as string` gives null, and the method returns without changing anything.

The file's header comment says the callback "loads the local desktop URL". That becomes only partly true, so I'll reword it to mention the override. A test should cover five things: the default URL is loaded when nothing is configured, and an inspector override wins over the default. A string init parameter wins in both call orders relative to the added callback, while non-string parameters leave the URL alone. Finally, `ReloadDesktop` before readiness loads nothing, and after readiness it loads `DesktopUrl`.

@@ -2,7 +2,8 @@
  * Desktop media object whose texture comes from a Vuplex canvas web view routed through
  * WebViewBlitSystem. When the canvas web view finishes initializing it is registered with the blit
  * system. The WebViewAdded callback then takes the WebViewBlitSurface child as the texture
- * producer, keeps the view always enabled, loads the local desktop URL and calls Initialize. Later
+ * producer, keeps the view always enabled, loads the desktop URL (the local desktop view unless an
+ * override is set in the inspector or through a string init parameter) and calls Initialize. Later
  * WebViewUpdated callbacks for this view resend the producer to every registered consumer.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
         [SerializeField] private RectTransform rectTransform;
         public IWebView WebView => canvasWebViewPrefab.WebView;
         [SerializeField] private CanvasWebViewPrefab canvasWebViewPrefab;
+        [Tooltip("Optional URL to show instead of the local desktop view. Leave empty to use the default.")]
+        [SerializeField] private string desktopUrlOverride;
+
+        // The URL this view loads: the override when one is set, otherwise the local desktop view.
+        public string DesktopUrl => string.IsNullOrEmpty(desktopUrlOverride) ? Dailyshare.LocalDesktopView : desktopUrlOverride;
 
         protected virtual void Awake()
         {
@@ -64,7 +70,7 @@
             
             WebViewBlitSystem.SetAlwaysEnabled(webView, true);
             
-            webView.LoadUrl(Dailyshare.LocalDesktopView);
+            webView.LoadUrl(DesktopUrl);
             
             Initialize();
         }
@@ -84,7 +90,30 @@
 
         protected override void SetInitParameters(object parameters)
         {
-            
+            // A non-empty string parameter replaces the URL the view shows. If the blit surface is
+            // already set up the new URL is loaded straight away; otherwise it is picked up when the
+            // view is added to the blit system. Any other parameter is ignored.
+            var url = parameters as string;
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            desktopUrlOverride = url;
+
+            if (WebView != null && texture != null)
+                WebView.LoadUrl(url);
+        }
+
+        // Navigates the web view back to DesktopUrl, e.g. after the page has navigated away.
+        // Does nothing until the view has been added to the blit system.
+        public void ReloadDesktop()
+        {
+            if (WebView == null || texture == null)
+            {
+                Debug.LogWarning("DesktopView::ReloadDesktop: web view is not ready yet, ignoring reload.");
+                return;
+            }
+
+            WebView.LoadUrl(DesktopUrl);
         }
 
         protected override void DestroyInternal()
